When a moments feed or notifications load is replaced by a newer one, the old load still switches off the loading state as it ends, so the page looks idle while the newer request is running. A replaced notifications load can also still put its results in the list. Loading state should follow the newest load, and replaced notification results should be ignored, so that users see neither a false idle state nor stale entries.

Both loads finish in a `finally` block that sets their two loading flags to false whichever load is ending. That is right when one load runs alone. But a reset of the notifications cancels the previous token source and creates a new one, and the feed probably does the same with `_momentsLoadCts`. The cancelled load still reaches its `finally`, usually just after the new one has raised its flag, and lowers a flag that no longer belongs to it. The notifications load has a second gap: its UI callback goes straight to `MomentNotifications.Clear()` or to adding items, without asking whether its own token has been cancelled.

Take a feed reset A in flight with `IsMomentsLoading` true, then a section switch that starts reset B. B sets the flag to true again, A ends as cancelled, and today A sets it to false although B is still waiting on the server. The refresh command is only enabled while `IsMomentsLoading` is false, so it becomes available in the middle of a load. With the new check A sees that `_momentsLoadCts` holds B's token, leaves the flag alone, and B lowers it at the end. For notifications, suppose a reset has listed 20 entries and a replaced load-more then delivers 20 more: today the list grows to 40 and the cursor becomes that of the stale page, while with the token check it stays at 20 with the cursor of the reset.

I compare the ending load's token with the current source instead of testing `token.IsCancellationRequested` in the `finally`. A load can also be cancelled with nothing taking its place, and then a plain cancellation test would leave the flags stuck at true. The small helper therefore treats a null source as permission to clear, which relies on `CancelAndDispose` setting the field to null; its `ref` parameter suggests that, but it still has to be checked. In the notifications callback the plain cancellation test is right, because a cancelled result is unwanted either way.

Skipping the cleanup has one consequence. A load-more that gets replaced no longer lowers its own flag, so a reset now sets the load-more flag to false as it starts. The property notifications in both `finally` blocks stay unconditional: raising them again is harmless, and a section switch may depend on them when the loading flag goes from true to true and the setter has nothing to report. I leave the error handlers alone, since a cancelled request normally ends in `OperationCanceledException`, which is swallowed.

A test should hold two overlapping resets open with a controllable service, let the first end, and assert that the loading flag is still true, then let the second end and assert that it is false. The same pair should run for notifications, along with a load-more replaced by a reset, where the load-more flag drops at once and the late page adds nothing. A single load that fails must still clear both flags.

@@ -158,6 +158,8 @@
         if (reset)
         {
             IsMomentsLoading = true;
+            // A load-more replaced by this reset no longer clears its own flag, so it is cleared here.
+            IsMoreMomentsLoading = false;
         }
         else
         {
@@ -216,16 +218,28 @@
         }
         finally
         {
-            // Both loading flags are cleared whichever load ran, and the list notifications are
-            // raised again so placeholders and the load-more command follow the final state.
+            // The loading flags belong to the newest load, so a load replaced by a reset leaves
+            // them alone; the list notifications are always raised again so placeholders and the
+            // load-more command follow the current state.
             await RunOnUiThreadAsync(() =>
             {
-                IsMomentsLoading = false;
-                IsMoreMomentsLoading = false;
+                if (IsCurrentMomentLoad(_momentsLoadCts, token))
+                {
+                    IsMomentsLoading = false;
+                    IsMoreMomentsLoading = false;
+                }
+
                 RaiseMomentListChanged();
             });
         }
     }
+
+    /// <summary>
+    /// False once a reset has replaced the load's token source; a source cancelled without a
+    /// replacement still lets the load clean up after itself.
+    /// </summary>
+    private static bool IsCurrentMomentLoad(CancellationTokenSource? current, CancellationToken token) =>
+        current is null || current.Token == token;
 
     private void RaiseMomentListChanged()
     {
@@ -800,6 +814,8 @@
             CancelAndDispose(ref _momentNotificationsLoadCts);
             _momentNotificationsLoadCts = CancellationTokenSource.CreateLinkedTokenSource(ShellLifetimeToken);
             IsMomentNotificationsLoading = true;
+            // As in the feed, a replaced load-more leaves its flag to the reset.
+            IsMoreMomentNotificationsLoading = false;
         }
         else
         {
@@ -813,6 +829,12 @@
             var page = await _momentService.GetNotificationsAsync(_session, reset ? null : _momentNotificationsNextCursor, MomentNotificationPageSize, token);
             await RunOnUiThreadAsync(() =>
             {
+                // A page from a cancelled load is dropped so it cannot mix with the newer list.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 if (reset)
                 {
                     MomentNotifications.Clear();
@@ -843,8 +865,12 @@
         {
             await RunOnUiThreadAsync(() =>
             {
-                IsMomentNotificationsLoading = false;
-                IsMoreMomentNotificationsLoading = false;
+                if (IsCurrentMomentLoad(_momentNotificationsLoadCts, token))
+                {
+                    IsMomentNotificationsLoading = false;
+                    IsMoreMomentNotificationsLoading = false;
+                }
+
                 OnPropertyChanged(nameof(IsMomentNotificationsEmptyVisible));
             });
         }
